Several shapes in the minimum-zone plane icon do not line up with their neighbours. In the default form, the faint fill leaves an empty sliver along the upper inner edge of the plane outline and spills past its cut side. The compact fill misses its outline slightly at the right arm. In the lower blue band, the opening around the orange dot is lopsided and leaves a small nick in the band's top edge. These flaws show when the icon is enlarged. Fills should meet their outlines exactly and the opening should be symmetric, with the outlines unchanged.

The plane is drawn twice in each form: once as an opaque hollow outline and once as a fill at opacity 0.1 that is meant to occupy the hollow. For that to look right, the fill has to run along the inner edge of the outline. In the default form it does not. The outline's inner edge goes 25.4,16, then 16,11.2, then 6.5,16, then 16,20.7, while the fill uses 25.1,16, then 16.2,11.5, then 6.7,16.3, then 16.2,21. Apart from its right arm, the fill sits a little to the right and low, and the existing comment even says the outline only passes "near" the same points.

The effect can be worked out from the numbers. Take the point 12,13.4. At x 12 the outline's inner edge is at about y 13.22, and the fill's upper edge is at about 13.62, so the point falls between them and nothing but the transparent square covers it. With the fill on the outline's own edge, the point is tinted. The opposite error appears at 16.1,18: the fill currently reaches x 16.2, so this point is tinted although the outline stops at x 16 on that side. With the corner at 16,16 it is clear.

The compact form has a milder version of the same fault. Its fill shares 51.5,13, 55,10.5 and 55,15.4 with the outline, but puts the right arm at 58.4,12.9 where the outline has 58.4,12.8. The lower side of the fill therefore hangs 0.1 below the arm, and a thin wedge opens between fill and outline towards the right end. Moving that side to 12.8 closes both.

The cause in both forms is that one edge is typed out twice, in two separate strings. I could simply retype the fill coordinates, and today's picture would be correct, but nothing would keep the two strings together the next time someone adjusts the outline. I prefer to hold each inner edge once as a private constant, DefaultOutlineInnerEdge and CompactOutlineInnerEdge, and build both the outline and the fill from it. The concatenated outline text is the same as the present literal, so the outlines themselves do not move.

Each constant starts at the right arm and ends at the bottom point, which is the order the outline already needs. The fill then only has to add the corner of its cut quarter: it starts at 16,16 or 55,12.8, follows the shared edge and closes. That changes the starting vertex of the fill figure, but for a closed, filled shape the starting vertex has no effect on the covered area. I keep an explicit L before the shared points, so the result reads like the other path strings here.

The lower blue band is a different slip. Its two figures curve around the dot centred at 27.5,28.5, so the opening ought to mirror about x 27.5 and about y 28.5. The bottom half of the right figure does that job properly, starting at 27.5,31 and ending at 29.9,29. The top half instead ends at 27.6,26 on the right and 27.4,26 on the left, so the figures do not meet there and a nick 0.2 wide is left in the band's top edge. The left figure also ends at 25,29 where the mirror of 29.9,29 is 25.1,29.

I take the right figure's bottom curve as the reference and mirror it into the other three quarters. At y 28 the opening currently runs from 25 to 30, and at y 29 from 25 to 29.9; afterwards both run from 25.1 to 29.9. A point such as 29.95,28 is left open now and becomes part of the band, as does 25.05,29. Both top curves now finish at 27.5,26, so the nick closes. The opening still reaches x 25 and x 30 at the height of the dot's centre.

I considered drawing the band as one rectangle with a circular figure cut out by even-odd filling. It would work for this band, but it would give up the two-figure construction the comment describes as the same treatment used elsewhere, for no visible gain. Keeping the two figures and correcting the points is the smaller step. I do split that literal over several lines, because on one line the mirrored halves are practically impossible to compare.

The number of entries, their order, names, fills and opacities must stay as they are, since a path's position ties its values together. Only the data text of Default1, Default7 and Compact2 changes, and anything that compares those strings literally would notice. I think that is unlikely, but it is worth a quick search.

A test should parse the data for these paths and check points rather than strings: 12,13.4 inside the default fill and 16.1,18 outside it, 57,12.85 outside the compact fill, and 29.95,28 and 25.05,29 inside the band. It should also pin the outline data to its present text, so that sharing the edge is shown not to move the outlines.

@@ -16,6 +16,18 @@
 
     public class PlaneMinimumZone : IconPresenter
     {
+        /// <summary>
+        /// Inner edge of the default plane outline, from the right arm over the top and left points
+        /// to the bottom one. The outline and its faint fill are both built from it, so they always
+        /// meet exactly.
+        /// </summary>
+        private const string DefaultOutlineInnerEdge = "25.4,16 16,11.2 6.5,16 16,20.7";
+
+        /// <summary>
+        /// Inner edge of the compact plane outline, in the same order and shared in the same way.
+        /// </summary>
+        private const string CompactOutlineInnerEdge = "58.4,12.8 55,10.5 51.5,13 55,15.4";
+
         /// <summary>
         /// Compact visual version
         /// </summary>
@@ -44,9 +56,11 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default0");
 
-            // At opacity 0.1 this faint shape sits inside the hollow outline added two blocks
-            // later, which passes near the same points 6.5,16 and 16,11.2.
-            this.m_pathData.Add(Geometry.Parse("M16.2,21L6.7,16.3 16.2,11.5 25.1,16 16.2,16 16.2,21z").ToString(CultureInfo.InvariantCulture));
+            // At opacity 0.1 this faint shape fills the hollow outline added two blocks later. It
+            // follows the outline's inner edge and closes through 16,16, which leaves the lower
+            // right quarter open.
+            this.m_pathData.Add(Geometry.Parse(
+                "M16,16L" + DefaultOutlineInnerEdge + " 16,16z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.100000);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default1");
@@ -56,9 +70,10 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default2");
 
-            // A single closed figure whose inner edge returns through 16,11.2 and 6.5,16, so it
-            // draws a ring rather than a solid diamond.
-            this.m_pathData.Add(Geometry.Parse("M16,23L2,16.1 16,9 29.8,16 25.4,16 16,11.2 6.5,16 16,20.7 16,23z").ToString(CultureInfo.InvariantCulture));
+            // A single closed figure that runs round the outside and returns along the shared inner
+            // edge, so it draws a ring rather than a solid diamond.
+            this.m_pathData.Add(Geometry.Parse(
+                "M16,23L2,16.1 16,9 29.8,16 " + DefaultOutlineInnerEdge + " 16,23z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1.000000);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default3");
@@ -84,8 +99,15 @@
             this.m_pathName.Add("Default6");
 
             // The same treatment for the lower band from y 26 to 31, whose two figures curve
-            // around the circle centred at 27.5,28.5.
-            this.m_pathData.Add(Geometry.Parse("M30,31L27.5,31C28.7,31,29.7,30.1,29.9,29L29.9,29C29.9,28.8 30,28.7 30,28.5 30,28.3 30,28.2 30,28L30,28C29.8,26.9,28.8,26,27.6,26L30,26 30,27 30,31z M25,29L25,29C25,28.8 25,28.7 25,28.5 25,28.3 25,28.2 25,28L25,28C25.2,26.9,26.2,26,27.4,26L18,26 18,31 27.5,31C26.3,31,25.3,30.1,25,29z").ToString(CultureInfo.InvariantCulture));
+            // around the circle centred at 27.5,28.5. The opening is symmetric about that centre in
+            // both directions, and the figures meet at 27.5,26 and 27.5,31. The first two lines are
+            // the right figure, the other three the left one.
+            this.m_pathData.Add(Geometry.Parse(
+                "M30,31L27.5,31C28.7,31,29.7,30.1,29.9,29L29.9,29C29.9,28.8 30,28.7 30,28.5 "
+                + "30,28.3 29.9,28.2 29.9,28L29.9,28C29.7,26.9,28.7,26,27.5,26L30,26 30,27 30,31z "
+                + "M25.1,29L25.1,29C25.1,28.8 25,28.7 25,28.5 "
+                + "25,28.3 25.1,28.2 25.1,28L25.1,28C25.3,26.9,26.3,26,27.5,26L18,26 18,31 "
+                + "27.5,31C26.3,31,25.3,30.1,25.1,29z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.400000);
             this.m_pathFill.Add("UI.BrushesBlue");
             this.m_pathName.Add("Default7");
@@ -96,14 +118,17 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact0");
 
-            this.m_pathData.Add(Geometry.Parse("M55,17.8L48,13 55,8 61.8,12.8 58.4,12.8 55,10.5 51.5,13 55,15.4 55,17.8z").ToString(CultureInfo.InvariantCulture));
+            // The compact outline, a ring built like Default3 from its own shared inner edge.
+            this.m_pathData.Add(Geometry.Parse(
+                "M55,17.8L48,13 55,8 61.8,12.8 " + CompactOutlineInnerEdge + " 55,17.8z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1.000000);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact1");
 
-            // This path fills the inside of the Compact1 outline, sharing its points 51.5,13 and
-            // 55,10.5, at opacity 0.1.
-            this.m_pathData.Add(Geometry.Parse("M55,15.4L51.5,13 55,10.5 58.4,12.9 55,12.9 55,15.4z").ToString(CultureInfo.InvariantCulture));
+            // This path fills the inside of the Compact1 outline at opacity 0.1. It follows the
+            // same inner edge and closes through 55,12.8, level with the outline's right arm.
+            this.m_pathData.Add(Geometry.Parse(
+                "M55,12.8L" + CompactOutlineInnerEdge + " 55,12.8z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.100000);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact2");
